Support body layers come out wrong below an overhang. At present each body layer holds only what lies under the interface of the layer above, so the body repeats area the interface already prints. A few layers further down, where there is no interface any more, the body is empty and nothing holds the interface up. Each layer's support should be divided: what the interface of that layer does not cover belongs to the body, and columns continue down as far as the support does. Hair-thin leftovers along the cut should not be printed. Interface layers and returned slices stay as they are.

The header comment says support regions are carried downward until the model blocks them and are then split into interface and body layers. I take split literally: for any layer, the interface and the body are two shares of the same support area. BuildSupportLayers does not do that. It takes supportAll[i] and intersects it with supportInterfaceArr[i + 1], so a body layer is the overlap between its own support and the interface one layer higher.

That fails in two ways. Where the layer above has an interface, the body receives the area beneath it, and if the same layer has an interface there too, both claim it. Where the layer above has no interface, the intersection is with nothing, and the body is empty even though supportAll[i] still holds a full column. The second is the serious one, because a tall column is mostly made of such layers.

Take one new region at index 10, SS_Quantity = 3, and a grown region that covers the whole column. The comment on BuildSupportInterface says each interface layer unites the new regions of layers i through i + SS_Quantity − 1, so the interface exists at 10, 9 and 8. Under the present lines the body is filled at 9, 8 and 7, since those have an interface directly above, and is empty at 6 down to 0. With the body taken as support minus the interface of the same layer, it is empty at 10, 9 and 8 and filled from 7 down to 0, assuming the model leaves the column free.

A second case is an interface narrower than the support. Say the support at one layer is a 10 by 10 square and the interface, both there and one layer up, is a centred 8 by 8 square. Today the body gets the same 8 by 8 square, area 64, printed twice, while the outer ring of area 36 belongs to nobody. Afterwards the body is that ring, and the two shares add up to 100.

Changing the operation alone, while still using the interface of layer i + 1, is tempting because it is nearly a one-word fix. It is still wrong at the ends of the interface stack. In the first example layer 10 would keep its full support as body on top of its interface, because index 11 has none, and layer 7 would lose its body because index 8 has one. That would leave a gap right under the interface. The index has to be the layer's own, and then the bounds check on i + 1 has no purpose. It relies on both arrays having one entry per layer, which is how the stages appear to be built, since BuildSupportInterface already reads supportAll[i] for its own index.

Subtraction brings a side effect that intersection mostly hides. The interface and the support are probably simplified separately, so two edges that ought to coincide can differ by something on the order of the simplification tolerance, and the difference then leaves a thread along the boundary. Such a thread cannot be printed sensibly but would still reach the PrintLayer as a contour. I therefore want to clean the remainder, and SupportDistance, the tolerance already passed to Simplify here, is the natural measure.

The cleaning shrinks the remainder by SupportDistance, grows the surviving core back by the same amount, and intersects that with the remainder. With a tolerance of 50000 units, a strip 60000 wide vanishes when both sides move in, whereas one 200000 wide shrinks to 100000 and returns to 200000. The closing intersection matters because regrowing with mitered corners could otherwise push past the original outline and back into the interface. If the tolerance is zero or less there is nothing to measure against, so the remainder is left alone.

I restrict this to layers where an interface has actually been cut out. On a layer with no interface there is no cut and no thread to remove, and a thin column there is real support that this step has no reason to judge. Those layers take the support unchanged.

Unchanged must not mean the same list object, though. The slices that GenerateSupportSlices returns are built from supportAll as well, and until now only the last layer handed its list straight to a PrintLayer. With the new rule most layers would do so, and anything that later alters a body contour in place would alter the returned slice too. Copying the contour lists for those layers is cheap and keeps the two results independent.

For callers, the visible difference is the content of supportLayers: layers that used to be empty now carry the column, and layers inside the interface stack no longer duplicate it. I leave the interface computation and the returned slices alone. Whatever prints these layers probably treats the body as the complement of the interface, but it is worth checking that no consumer has been filling in the missing column from the returned slices by itself. The progress step stays at one unit per layer.

Several comments describe the old relation and have to follow. The note in GenerateSupportSlices about clipping against layer i + 1 becomes false, although its conclusion, that the body comes after the interface, still holds. The summary of BuildSupportInterface says the interface stays inside the support body, which reads oddly once the body is defined as what the interface leaves free. I also want it stated where the returned slices are built that they hold the undivided support.

A test should use a plain column under a single overhang and check that the body is present on every layer beneath the interface down to the plate, and empty where the interface fills the support. A second should use an interface smaller than the support and compare areas, with interface plus body equal to the support within the tolerance and their intersection empty. A third should place the interface edge a little less than two tolerances inside the support edge and expect no body contour there. Finally, altering a body contour on a layer without interface should leave the returned slice as it was.

@@ -1,7 +1,8 @@
 /*
  * Computes support regions for a sliced model. Each layer's outline is grown by the horizontal
  * clearance, new overhang regions are found per layer, carried downward until the model blocks
- * them, and then split into interface and body layers. GenerateSupportSlices runs the stages in a
+ * them, and then split on every layer into the interface and the body, which is the part of the
+ * support that the interface of that layer leaves free. GenerateSupportSlices runs the stages in a
  * fixed order (FindNewOnLayer, PropagateSupport, BuildSupportInterface, BuildSupportLayers), and
  * each stage reads the per-layer arrays produced by the earlier ones. Config distances are
  * multiplied by 1e7 to reach the integer coordinates of LongPair paths, and every stage advances
@@ -53,8 +54,8 @@
             var newOnLayer = FindNewOnLayer(slices, Counter, model, modelOffset);
             var supportAll = PropagateSupport(Counter, model, newOnLayer, modelOffset);
             var supportInterface = BuildSupportInterface(Counter, newOnLayer, supportAll);
-            // The body layers clip supportAll[i] against the interface of layer i + 1, so they
-            // must be built after supportInterface.
+            // The body layers are what remains of supportAll[i] once the interface of the same
+            // layer i is taken out, so they must be built after supportInterface.
             supportLayers = BuildSupportLayers(slices, supportAll, supportInterface, Counter);
 
             interfaceLayers = ParallelHelper.ToParallel(supportInterface, false).Select((cp, i) => {
@@ -63,6 +64,7 @@
                 ProgressReporter.Increment(Counter, 1);
                 return layer;
             }).ToList();
+            // The returned slices hold the undivided support, interface and body together.
             var supportSlices = ParallelHelper.ToParallel(supportAll, false).Select(s => {
                 var slice = new LayerHeightSource(SupportConfig);
                 slice.SetPolygons(s);
@@ -189,7 +191,8 @@
         /// <summary>
         /// Each interface layer unites the SS_Offset-grown new regions of layers i through i +
         /// SS_Quantity − 1, then clips them to supportAll[i] so the interface stays inside the
-        /// support body.
+        /// support of its layer. The part of supportAll[i] left uncovered here becomes the body
+        /// in BuildSupportLayers.
         /// </summary>
         private List<List<LongPair>>[] BuildSupportInterface(ProgressCounter progressCounter, List<List<LongPair>>[] newOnLayer, List<List<LongPair>>[] supportAll) {
             var supportInterfaceLayers = SupportConfig.SS_Quantity;
@@ -352,13 +355,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds the body layers from the support that the interface of the same layer does not
+        /// cover. For example, with SS_Quantity = 3 and a single new region at index 10 whose
+        /// interface covers the whole column, the interface fills layers 10, 9 and 8, and the body
+        /// fills layer 7 and every supported layer below it.
+        /// </summary>
         private List<PrintLayer> BuildSupportLayers(IList<LayerHeightSource> slices, List<List<LongPair>>[] supportAll, List<List<LongPair>>[] supportInterfaceArr, ProgressCounter progressCounter) {
             return ParallelHelper.ToParallel(supportAll, false).Select((s, i) => {
 
-                // Each body layer is clipped to the interface of the layer above. The last layer
-                // has no such interface and keeps its full support.
-                if (i + 1 < supportInterfaceArr.Length)
-                    s = PolygonOffsetter.Simplify(PolygonOperations.PolygonExtensions.Intersect(s, supportInterfaceArr[i + 1], ClipFillType.EvenOdd, ClipFillType.EvenOdd), SupportDistance, SupportConfig.SL_ContourOffset, false);
+                // Both arrays have one entry per layer, so the same index is valid in each.
+                s = SubtractInterface(s, supportInterfaceArr[i]);
 
                 ProgressReporter.Increment(progressCounter, 1);
 
@@ -367,6 +374,37 @@
                 return sliceGeo;
             }).ToList();
         }
+        /// <summary>
+        /// Returns the part of one layer's support that lies outside its interface. The input
+        /// lists are never returned themselves, because the support slices are built from them.
+        /// </summary>
+        private List<List<LongPair>> SubtractInterface(List<List<LongPair>> support, List<List<LongPair>> supportInterface) {
+            // Without an interface nothing is cut, so the whole support is body and even thin
+            // columns are kept.
+            if (supportInterface.Count == 0)
+                return support.Select(contour => new List<LongPair>(contour)).ToList();
+
+            var body = PolygonOffsetter.Simplify(PolygonOperations.PolygonExtensions.Difference(support, supportInterface, ClipFillType.EvenOdd, ClipFillType.EvenOdd), SupportDistance, SupportConfig.SL_ContourOffset, false);
+            return RemoveThinStrips(body);
+        }
+        /// <summary>
+        /// Removes strips narrower than about twice SupportDistance. Edges of the interface and of
+        /// the support that should coincide can differ by the simplify tolerance, which leaves
+        /// such strips along the cut. For example, with a tolerance of 50000 units a strip 60000
+        /// wide disappears, and one 200000 wide keeps its width.
+        /// </summary>
+        private List<List<LongPair>> RemoveThinStrips(List<List<LongPair>> polygons) {
+            if (polygons.Count == 0 || SupportDistance <= 0)
+                return polygons;
+
+            var core = PolygonOperations.PolygonExtensions.OffsetPaths(polygons, -SupportDistance, JoinKind.JoinKind.Miter);
+            if (core.Count == 0)
+                return new List<List<LongPair>>();
+
+            // The intersection keeps the regrown corners from reaching past the original outline.
+            var regrown = PolygonOperations.PolygonExtensions.OffsetPaths(core, SupportDistance, JoinKind.JoinKind.Miter);
+            return PolygonOperations.PolygonExtensions.Intersect(regrown, polygons, ClipFillType.EvenOdd, ClipFillType.EvenOdd);
+        }
         #endregion Support pattern
     }
 }
